When a downloaded batch of permit inspections is saved, each inspection already on the device is deleted before its new version is inserted. If that insert fails, the deleted inspection is gone: the device has neither the old version nor the new one, only an exception. A failed batch save should leave that inspection as it was last stored. The caller must still receive the original failure, inspections saved earlier in the batch stay saved, and later ones stay unattempted, as today. One extra read per inspection is acceptable. This matters because the stored version may hold work done on the device.

InsertByList walks the batch with one DALUtil and, for each inspection, calls Delete by PermitInspectionID and then Insert. The delete is unconditional, because the incoming record may already exist. Between those two calls the record is in neither form. If Insert throws, the inner catch rethrows, the finally closes the helper, and the caller gets the exception. Nothing in that path remembers what the delete removed, so nothing can bring it back.

How bad this is depends on whether DALUtil commits each statement or holds a transaction. Nothing in the loop begins, commits or rolls anything back, so each statement probably takes effect at once. I do not want to rest the fix on that guess, though. Whatever I do should end with the old record in place under either behaviour.

The loss is worth fixing because of what sits in these records. I know that several view models pass a freshly downloaded packet's list to InsertByList, and that the permit inspection screen saves through DeviceUpdate. So the row being replaced can hold results entered on the device. Replacing it with a good download is the intended behaviour and stays. Losing it because the download could not be written is not intended.

The natural remedy is a transaction around each pair, but I see only Close being used on DALUtil here, and I will not call members I would have to assume. Reversing the order, inserting first and deleting afterwards, does not work either: both steps go by the same PermitInspectionID, so the insert would probably collide with the old row, and the later delete would take the new row with it. Calling Update for existing records would swap one DB method for another whose column coverage I would have to verify. What remains is to keep a copy of the old record and put it back when the insert fails.

The DB object already offers Select by PermitInspectionID, which gives me that copy. I read the whole batch's copies before the batch helper is constructed, into a dictionary keyed by ID. Reading inside the loop would use less memory, but Select works without a helper, so it probably opens its own access to the database, and I would rather not interleave that with writes still open on the batch helper. The price is one read per inspection and holding the old copies for the length of the save, which seems fair for a packet downloaded to a device.

The reads must not create a new way for a save to fail. Today the save never depends on Select, and I do not know what it does for an ID that is not stored: it may return null, return an empty object, or throw. So I accept a copy only when it is non-null and carries the requested PermitInspectionID, and an exception from a read simply means there is no copy. That inspection is then saved with exactly the protection it has now. Aborting on a failed read would be stricter, but it could block a first download that works today.

In the loop, a variable declared outside the try holds the copy at risk. It is set from the dictionary only once Delete has returned and is cleared as soon as Insert returns. That window matters. If Delete itself throws, the old row has probably not been removed, and a restore that starts with another delete would put a surviving record in danger for no gain. With the variable still null at that point, the restore does nothing.

The restore runs in the existing finally, right after the batch helper is closed, and goes through the class's own Delete and Insert, each of which uses a helper of its own, as the header comment says of every write. A fresh helper is deliberate, since the batch one may be the very thing that broke. The delete comes first in case the failed insert left a partial row behind, or in case closing the helper rolled the earlier delete back. In both situations a bare insert could collide; with the delete in front, the outcome is the same single old record.

Take a batch with IDs 101, 102 and 103, where 102 is already stored and the insert of the new 102 throws. Under the present lines 101 is saved, the old 102 is deleted, the insert fails, 103 is never reached, and the exception arrives with no 102 left. Under the new lines 101 is saved and 103 is still never reached, but the old 102 is deleted and inserted once more after the helper closes, and the same exception arrives. If 102 was never stored, there is no copy and the result matches today's.

The less obvious case is an ID that occurs twice. Say 101 is stored as version A and the batch carries B and then C for it, with C's insert failing. At present B replaces A, then B is deleted and C fails, so nothing remains. If I only used the copies read up front, A would come back, even though B had been saved successfully in between. So after each successful insert the dictionary entry is overwritten with the item just written, and the failure on C puts B back. The same step covers an ID that was not stored at all before the batch.

Null handling needs care because the list is now enumerated earlier. A null argument or a null inner collection still raises a null reference exception, only before the helper is opened, so the comment that talks about the finally closing it has to be reworded. A null item in the middle is different: today the items before it are saved and the loop then fails on it. The read pass therefore skips null items and leaves the loop to fail on them at the same position.

Errors during the restore are swallowed on purpose. It runs while another exception is on its way out, and an exception thrown from the finally would replace the one that explains the failed save. The cost is that a database which is completely unreachable still loses the record without any separate signal, but the caller does learn that the save failed. The innermost catch that only rethrows has no purpose in the rewritten loop, because the catches around it already pass the exception on, so I drop it there.

One thing still has to be checked outside this class: that Insert writes every field Select fills, including whatever DeviceUpdate stores. If some device-only column is missing from either side, the restored record would come back without it. That would still be better than no record, but it should be known. Select must also fill PermitInspectionID, or no copy would ever be accepted.

Tests should pin the failing insert on a stored ID, checking that the old record is readable afterwards and that the exception type is unchanged. I would add the repeated ID ending with B, a failing delete that triggers no restore, a failing read that does not stop the save, and a null item in second position with the first one saved. A fully successful batch should end with the same rows as today, with the restore finding nothing to do.

@@ -2,11 +2,14 @@
  * Business-layer wrapper over InsPermitInspectionDB for permit inspections. Each write builds a
  * DALUtil, passes it by ref into the DB layer and closes it in finally; Select and
  * SelectCodedValue call the DB object without a helper. InsertByList saves a whole batch through
- * one helper, deleting each inspection by PermitInspectionID before inserting it. Update and
+ * one helper, deleting each inspection by PermitInspectionID before inserting it. When an insert
+ * fails after its delete, the last stored copy is put back through helpers of its own and the
+ * failure still reaches the caller. Update and
  * DeviceUpdate reach two different DB methods; the wrapper handles them alike and leaves their
  * differences to the DB layer. No state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using ZENDATRO.Phoenix.Object.Inspection;
 using RemoteInspection.DB;
 using Belrinia.Global.Device.DAL;
@@ -53,31 +56,37 @@
 
         public void InsertByList(InsPermitInspectionList objInsPermitInspectionList)
         {
-            try
-            {
+            // Stored copy of the item whose delete has returned but whose insert has not; null
+            // when there is nothing to put back.
+            InsPermitInspection objUnsavedCopy = null;
+            try
+            {
+                // Read before the batch helper is opened, so the reads never overlap its writes.
+                Dictionary<Int64, InsPermitInspection> dicStored = ReadStored(objInsPermitInspectionList);
                 DALUtil objDALUtil = new DALUtil();
                 try
                 {
                     InsPermitInspectionDB objInsPermitInsDB = new InsPermitInspectionDB();
                     // The wrapper's inner collection is enumerated directly. A null argument or a
-                    // null inner collection raises an exception that is rethrown after finally has
-                    // closed the helper.
+                    // null inner collection has already raised its exception in ReadStored, before
+                    // the helper was opened.
                     foreach (InsPermitInspection objInsPermitInspection in objInsPermitInspectionList.objInsPermitInspectionList)
                     {
-                        try
-                        {
-                            // Incase record already exists, Delete it
-                            objInsPermitInsDB.Delete(ref objDALUtil, objInsPermitInspection.PermitInspectionID);
-                            // Each item's insert runs only after its delete has returned, one item
-                            // at a time. For five items the DB sees delete 1, insert 1, delete 2,
-                            // insert 2, and so on; a failure at item 3 leaves items 4 and 5
-                            // unattempted.
-                            objInsPermitInsDB.Insert(ref objDALUtil, objInsPermitInspection);
-                        }
-                        catch (Exception e)
-                        {
-                            throw e;
-                        }
+                        Int64 PermitInspectionID = objInsPermitInspection.PermitInspectionID;
+                        // Incase record already exists, Delete it
+                        objInsPermitInsDB.Delete(ref objDALUtil, PermitInspectionID);
+                        // Held only from here until the insert returns. A failed delete leaves it
+                        // null, so a record that is still there is not touched again.
+                        dicStored.TryGetValue(PermitInspectionID, out objUnsavedCopy);
+                        // Each item's insert runs only after its delete has returned, one item
+                        // at a time. For five items the DB sees delete 1, insert 1, delete 2,
+                        // insert 2, and so on; a failure at item 3 leaves items 4 and 5
+                        // unattempted.
+                        objInsPermitInsDB.Insert(ref objDALUtil, objInsPermitInspection);
+                        objUnsavedCopy = null;
+                        // An ID that comes again later in the batch falls back to this version,
+                        // not to the one stored before the batch.
+                        dicStored[PermitInspectionID] = objInsPermitInspection;
 
                     }
                 }
@@ -93,18 +102,70 @@
                 {
                     // Closed once for the whole batch, after the last item or the first failure.
                     objDALUtil.Close();
-                }
-            }
-            catch (ZENDATROException kpiex)
-            {
-                throw kpiex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
+                    // Uses helpers of its own, because the batch helper may be what failed.
+                    RestoreStored(objUnsavedCopy);
+                }
+            }
+            catch (ZENDATROException kpiex)
+            {
+                throw kpiex;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+
+        // Reads the copy now stored for each inspection in the batch, keyed by PermitInspectionID.
+        // An inspection that is not stored yet has no entry.
+        private Dictionary<Int64, InsPermitInspection> ReadStored(InsPermitInspectionList objInsPermitInspectionList)
+        {
+            Dictionary<Int64, InsPermitInspection> dicStored = new Dictionary<Int64, InsPermitInspection>();
+            InsPermitInspectionDB objInsPermitInsDB = new InsPermitInspectionDB();
+            foreach (InsPermitInspection objInsPermitInspection in objInsPermitInspectionList.objInsPermitInspectionList)
+            {
+                // Left for the save loop, which fails on it after saving the items before it.
+                if (objInsPermitInspection == null)
+                {
+                    continue;
+                }
+                Int64 PermitInspectionID = objInsPermitInspection.PermitInspectionID;
+                try
+                {
+                    InsPermitInspection objStored = objInsPermitInsDB.Select(PermitInspectionID);
+                    // A result without the requested ID is not a stored record.
+                    if (objStored != null && objStored.PermitInspectionID == PermitInspectionID)
+                    {
+                        dicStored[PermitInspectionID] = objStored;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The copy is only a safeguard; a failed read must not stop the save.
+                }
+            }
+            return dicStored;
+        }
+
+        // Puts back a record that InsertByList deleted but could not replace.
+        private void RestoreStored(InsPermitInspection objStored)
+        {
+            if (objStored == null)
+            {
+                return;
+            }
+            try
+            {
+                // Clears whatever the failed insert may have left under the same ID.
+                Delete(objStored.PermitInspectionID);
+                Insert(objStored);
+            }
+            catch (Exception)
+            {
+                // The failure that stopped the batch is the one the caller has to see.
+            }
+        }
 
         public void Update(InsPermitInspection objInsPermitInspection)
         {
